The order of the two export formats in the file dialog filter is recorded only in a comment, so export code has to repeat bare numbers and extension literals. Make each format's extension and filter position available by name, keeping the filter text users see unchanged.

XlsCsvFilterString is one literal holding two description and pattern pairs, and the only record of which entry is which is the comment saying that filter index 1 is .xls and 2 is .csv. A comment cannot be used in code. Whoever turns a dialog's chosen index into a file format, or checks the extension of a typed file name, has to write 1, 2, ".xls" or ".csv" again, and nothing ties those copies to the filter.

I want that knowledge to be constants beside the filter: XlsExtension and CsvExtension with the leading dot, and XlsFilterIndex and CsvFilterIndex counted from 1. The filter is then built from the two extensions, so pattern, description and extension cannot drift apart. I considered a method that maps an index to an extension, but this is a place for constants, and constants also work in case labels. A method would also have to decide what an unknown index means, which is better left to the export code.

The filter has to stay a compile-time constant with exactly the same value. Concatenating constant strings gives that, and C# allows a constant to refer to one declared further down. The pattern for the second entry is "*.csv" today and is still "*.csv" when it comes from "*" + CsvExtension. For a dialog that returns index 2, code today must compare with a bare 2; afterwards it can compare with CsvFilterIndex, which is also 2. Existing comparisons with the number keep working.

The positions are still not derived from the string, so reordering the entries means changing the indexes as well, and the filter's comment should say so. The header comment speaks only of texts, so it needs a sentence about the extensions and positions. A test should pin the full filter string, then split it on the pipe character and check that the pattern at each named position ends with the matching extension. Moving export code over to the names is probably a separate step.

@@ -1,6 +1,7 @@
 /*
  * Holds the Browser's fixed English texts as constants: the column names of the component detail
  * and wire grids, item labels and tooltip formats with numbered placeholders, and export texts.
+ * It also holds the file extensions and the dialog filter positions of the export formats.
  * The column names also serve as keys and as stored column-setting names, so changing one also
  * changes what those lookups and stored settings match.
  */
@@ -98,10 +99,23 @@
         public const string FileCannotCreate = "Cannot create the file";
         public const string FileFormatNotSupported = "The file format is not supported.";
         /// <summary>
-        /// Filter string of pipe-separated description and pattern pairs, as file dialogs use: .xls
-        /// is the first entry and .csv the second, so filter index 1 is .xls and 2 is .csv.
+        /// Filter string of pipe-separated description and pattern pairs, as file dialogs use. The
+        /// order of its entries must match the filter positions below.
         /// </summary>
-        public const string XlsCsvFilterString = "Excel 97-2003 Workbook (*.xls)|*.xls|CSV (Comma delimited) (*.csv)|*.csv";
+        public const string XlsCsvFilterString =
+            "Excel 97-2003 Workbook (*" + XlsExtension + ")|*" + XlsExtension
+            + "|CSV (Comma delimited) (*" + CsvExtension + ")|*" + CsvExtension;
+        /// <summary>
+        /// File extensions of the export formats, with the leading dot.
+        /// </summary>
+        public const string XlsExtension = ".xls";
+        public const string CsvExtension = ".csv";
+        /// <summary>
+        /// Positions of the export formats in the filter string above, counted from 1 as file
+        /// dialogs count their filter index.
+        /// </summary>
+        public const int XlsFilterIndex = 1;
+        public const int CsvFilterIndex = 2;
         #endregion
     }
 }
